The reversal print can only be produced for every entry type at once, while the entry listing, the reclassement listing and the summary can each be limited to chosen types. Someone who wants the reversals of the adjustments alone has to pick them out of the full document. Let callers of RegulPrintFactory pass a list of entry types to BuildDocumentRegulRenversement, with null meaning every type. The printed entries, the header totals and the type named in the header must all agree with that list, as in the ordinary listing. The print without a list must stay as it is.

The reversal document is the one listing in this class that pays no attention to entry types. Its build method selects entries with !e.IsZero && e.IsReverse and nothing else, and the comment above it says outright that the filter is ignored for what gets printed. The public BuildDocumentRegulRenversement takes no argument and documents that it uses the all-types filter, so the gap does no harm today. It does mean that there is no way to ask for a narrower reversal print.

Simply exposing a filter on the public side would make things worse, because three parts of the document have to agree. The body ignores the filter. The header totals in GetHeader ignore it too, since the reversal branch sums every entry with IsReverse set. Only the type shown in the header reads the filter. A one-type list passed through the present code would therefore name that type in the header above a listing and totals that cover all types.

A small worksheet shows it. Suppose three non-zero entries: an Ajustement with a debit of 100 and IsReverse set, a Regularisation with a debit of 250 and IsReverse set, and an Ajustement with a debit of 40 and IsReverse not set. With a filter holding only Ajustement, the present build method prints the first two, numbers them 1 and 2, and heads the page with Ajustement and a debit total of 350. With the new conditions it prints the first one only, numbers it 1, and shows Ajustement with a total of 100.

So I add the type test in both spots. The body condition becomes !e.IsZero && e.IsReverse plus a match of e.EcritureType against the filter, and the two header sums get the same type test beside IsReverse. I write the test as filter.Any(et => et == e.EcritureType) because the non-reversal branch of GetHeader already spells it that way, and the two branches are easier to compare when they read alike.

The type named in the header needs some care as well. The ordinary listing has a special rule: a filter of exactly Regularisation and Ajustement is presented as Regularisation. The reversal branch knows only the single-type case and gives null for that pair. Once a caller can pass the pair, the same selection would be labelled in one document and unlabelled in the other. For the worksheet above, the pair gives a null type today and gives Regularisation afterwards, with the total at 350 in both cases.

I could copy the nested conditional into the reversal branch, but it is already hard to read where it stands, and two copies of a labelling rule tend to drift apart. I prefer one private static helper, GetHeaderType, that takes the filter and returns a nullable EcritureType, used by both branches. For the ordinary listing the outcome is the same as before: one type gives that type, exactly the Regularisation and Ajustement pair gives Regularisation in either order, and everything else, including an empty list, gives null.

Another route would be to leave the build method alone and filter the entries before the wrapper sees them. That fits badly, because the build method reads Ecritures from the manager when it runs, and handing it a preselected list would freeze the selection when the task is created. Keeping the filter as the only input, applied at build time, preserves that behaviour and needs no new field or parameter on the wrapper.

On the public side I add an overload taking List<EcritureType>, with the same task title, and keep the parameterless method under its present signature. An optional parameter would look shorter, but it would replace the parameterless signature, which the interface IRegulPrintFactory probably declares. The new overload is reachable on the class itself. I know the factory is registered as regulPrintFactory and assigned to the entries list in the regularisations view; if that view holds it through the interface, the interface has to declare the overload before the view can use it, and that is a separate step.

The parameterless print keeps its content because its filter holds every EcritureType value, so the added test is true for every entry with a defined type. An entry carrying a number outside the enumeration would now be left out, but the ordinary listing's totals already treat such an entry that way, and it probably never occurs. The header stays without a type too, unless the whole enumeration consists of just Regularisation and Ajustement, which is unlikely given that a reclassement listing exists alongside.

Some edges follow directly from the conditions. An empty list matches nothing, so the body is empty and both totals are Montant.Zero, with no type named. A null list goes to the wrapper, which treats it as every type, just as the other filtered prints do. Zero entries are still skipped in the body and still counted in the header sums; I leave that difference alone, since it is existing behaviour in both branches and not part of this need. The header sums also remain sums over the stored entries, as they are today.

Several comments become false with this and have to change along with the code: the summary on the wrapper's reversal method, the remark about what GetHeader totals, the one at the top of GetHeader about when a type is shown, and the summary on the parameterless public method. The explanation of the type rule moves from the ordinary branch to the helper, leaving only the note on zero entries there.

A test should build the reversal document with the worksheet above and check the printed entries, their numbers, both totals and the header type for a single type, for the pair in both orders, for an empty list and for null. The null case should match the parameterless print exactly. It is also worth pinning that the ordinary listing still names Regularisation for the pair and nothing for a wider list, because its type now comes from the shared helper.

@@ -178,21 +178,23 @@
             }
 
             /// <summary>
-            /// The printed entries ignore the filter: every non-zero entry with IsReverse set is
-            /// printed. The filter still reaches GetPageProperties, where it only decides the entry
-            /// type shown in the header.
+            /// Prints the reversal of every non-zero entry that has IsReverse set and whose type is
+            /// in the filter. The same filter reaches GetPageProperties, so the header totals and
+            /// the entry type shown there cover the same types as the printed entries. Skipped
+            /// entries don't use a number.
             /// </summary>
             public void BuildDocumentRegulRenversement(Document document)
             {
                 int counter = 1;
 
-                // ecritureRenversement=true makes GetHeader total only the IsReverse entries.
+                // ecritureRenversement=true makes GetHeader total only the IsReverse entries whose
+                // type is in the filter.
                 document.CreatePage(GetPageProperties(entrepriseClientManager.EntrepriseClient, chiffrierManager.Chiffrier.Ecritures, filter, false,
                 false, true));
 
                 document.OpenTableOfContentEntry("Écritures");
 
-                foreach (var e in chiffrierManager.Chiffrier.Ecritures.Where(e => { return !e.IsZero && e.IsReverse; }))
+                foreach (var e in chiffrierManager.Chiffrier.Ecritures.Where(e => { return !e.IsZero && e.IsReverse && filter.Any(et => et == e.EcritureType); }))
                 {
                     e.noEcriturePrint = counter++;
                     // The element shows the result of EcritureRenversee, not the stored entry. The
@@ -231,12 +233,30 @@
                 return page;
             }
 
+            /// <summary>
+            /// Entry type shown in the header of a listing, or null when the filter has no single
+            /// type to show. A single-type filter gives that type. A filter of exactly
+            /// Regularisation and Ajustement, in any order, gives Regularisation. Anything else
+            /// gives null. For example, [Ajustement] gives Ajustement, and
+            /// [Ajustement, Regularisation] gives Regularisation.
+            /// </summary>
+            private static EcritureType? GetHeaderType(List<EcritureType> filter)
+            {
+                if (filter.Count == 1)
+                    return filter.First();
+
+                if (filter.Count == 2 && filter.Contains(EcritureType.Regularisation) && filter.Contains(EcritureType.Ajustement))
+                    return EcritureType.Regularisation;
+
+                return null;
+            }
+
             private static IEnumerable<IElement> GetHeader(
                 IEntrepriseClient entreprise, Ecritures ecritures, List<EcritureType> filter, bool ecritureRenversement)
             {
-                // With the default all-types filter the type passed is null. A type is shown only
-                // when the filter holds exactly one type. Unlike the printed body, these totals do
-                // not skip IsZero entries.
+                // The reversal totals cover the IsReverse entries whose type is in the filter. With
+                // the default all-types filter that is every IsReverse entry. Unlike the printed
+                // body, these totals do not skip IsZero entries.
                 if (ecritureRenversement)
                 {
 
@@ -244,25 +264,20 @@
                 {
                     new RegulHeader(
                         entreprise,
-                        filter.Count == 1 ? (EcritureType?)filter.First() : null,
-                        ecritures.Where(e => e.IsReverse).Select(e => e.TotalDebit).Aggregate(Montant.Zero, Montant.Aggregate),
-                        ecritures.Where(e => e.IsReverse).Select(e => e.TotalCredit).Aggregate(Montant.Zero, Montant.Aggregate),
+                        GetHeaderType(filter),
+                        ecritures.Where(e => e.IsReverse && filter.Any(et => et == e.EcritureType)).Select(e => e.TotalDebit).Aggregate(Montant.Zero, Montant.Aggregate),
+                        ecritures.Where(e => e.IsReverse && filter.Any(et => et == e.EcritureType)).Select(e => e.TotalCredit).Aggregate(Montant.Zero, Montant.Aggregate),
                         HeaderSommaireEnum.NotSommaire,
                         ecritureRenversement)
                 };
                 }
 
-                // Header type: a single-type filter gives that type. A filter of exactly
-                // Regularisation and Ajustement gives Regularisation. Anything else gives null.
-                // For example, [Ajustement] gives Ajustement, and [Ajustement, Regularisation]
-                // gives Regularisation. The totals include IsZero entries whose type is in the
-                // filter.
+                // The totals include IsZero entries whose type is in the filter.
                 return new List<IElement>()
                 {
                     new RegulHeader(
                         entreprise,
-                        filter.Count == 1 ? (EcritureType?)filter.First() :
-                        (filter.Contains(EcritureType.Regularisation) && filter.Contains(EcritureType.Ajustement) && filter.Count == 2) ? (EcritureType?)EcritureType.Regularisation : null,
+                        GetHeaderType(filter),
                         ecritures.Where(e => filter.Any(et => et == e.EcritureType)).Select(e => e.TotalDebit).Aggregate(Montant.Zero, Montant.Aggregate),
                         ecritures.Where(e => filter.Any(et => et == e.EcritureType)).Select(e => e.TotalCredit).Aggregate(Montant.Zero, Montant.Aggregate),
                         HeaderSommaireEnum.NotSommaire,
@@ -553,8 +568,20 @@
         }
 
         /// <summary>
-        /// Uses the all-types filter. As a result the reversal header never shows a single entry
-        /// type, unless EcritureType has exactly one value.
+        /// Lists the reversals of the entries whose type is in the filter. The header totals cover
+        /// the same types, and the header names a type by the same rule as BuildDocumentRegul(filter).
+        /// A null filter behaves like the parameterless overload.
+        /// </summary>
+        public IPrintTask BuildDocumentRegulRenversement(List<EcritureType> filter)
+        {
+            var wrapper = new RegulPrintFactoryWrapper(entrepriseClientManager, chiffrierManager, filter);
+            return CreateTask("Écritures de renversement", wrapper.BuildDocumentRegulRenversement);
+        }
+
+        /// <summary>
+        /// Uses the all-types filter, so the reversals of every entry type are listed. The header
+        /// shows a type only if GetHeaderType finds one for the complete list of EcritureType
+        /// values.
         /// </summary>
         public IPrintTask BuildDocumentRegulRenversement()
         {
